A panel can end up with several zooms running at once. Calling StartZoom on an inactive panel that also zooms on enable runs two, reports finished twice and drops the real-time request. Calling it again mid-zoom also stacks. Hiding a panel during a real-time zoom leaves the RTS camera in realtime mode.

Only the latest zoom should run, with its own timing and one ZoomInFinished. A call with nothing to zoom from should leave a running zoom alone. Disabling a panel mid-zoom should leave it full size at its target, without a callback, and undo any realtime mode it switched on.

The trouble starts in StartZoom. It writes _realTime into m_UseRealTime, works out the target, activates the object and then starts either SimpleZoom or ZoomUi. Nothing records that a zoom is under way, so nothing can replace or end one. Each call adds another coroutine to whatever is already running, and all of them share the same transform, the same target vector and the same m_UseRealTime field.

The worst case needs only one call. When the object is inactive and m_IgnoreEnable is false, SetActive(true) runs OnEnable before it returns, and OnEnable calls StartZoom(null). That inner call starts its own coroutine, and then the outer call carries on and starts a second one. Each coroutine that reaches its end calls ZoomInFinished, so the owner can hear about one opening twice.

Take StartZoom(source, VerticalPos.High, true) on such a panel. Today m_UseRealTime becomes true, the nested StartZoom(null) sets it back to false, and the outer call then starts its coroutine with false. The caller asked for real time and gets scaled time. With a time scale of zero, Time.deltaTime is zero as well, so currentTime never advances and the panel never finishes opening, which is exactly the situation the real-time option is meant for. Under the new lines OnEnable sees m_IsStarting and does nothing, one coroutine starts, and it runs with m_UseRealTime true.

The second gap is in ZoomUi. A real-time zoom sets RtsCamera.Instance.m_IsRealtimeMode to true at its start and only sets it to false after its loop. Unity drops an object's coroutines when the object is deactivated, so a panel hidden halfway never reaches that line. Suppose the zoom time is 0.5 seconds and the panel is hidden after 0.2: today the flag stays true until some other zoom happens to finish. With an OnDisable that ends the zoom, it goes back to false at the moment of hiding.

The root of both is the missing notion of a current zoom, so I give the class one. BeginZoom ends any earlier zoom, stores the timing mode, picks the target and hands back a number. Each coroutine keeps its number and checks it straight after every yield. If another zoom has begun, or this one has been ended, it leaves before it touches the panel or the camera again. Because the check sits directly after the yield, a stale coroutine wakes at most once and writes nothing.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That fits badly here, because ZoomUi decides for itself whether it has anything to do: with no source, no character and no start POI, it animates nothing. StartZoom would already have overwritten the stored handle by then, and would lose track of a zoom that is still running. With numbers, BeginZoom is only reached inside the execute branch, so a call without a source changes nothing. The earlier zoom goes on and still delivers the callback its owner is waiting for.

For the same reason the target calculation has to leave StartZoom. It writes m_ZoomTargetPos, which a running ZoomUi uses, so a call that comes to nothing could still move the destination of a panel in flight. I put it in PickZoomTarget and call that from BeginZoom, after the earlier zoom has been ended. The order matters, because ending a zoom settles the panel on the target that zoom had.

Activation moves to the top of StartZoom and is bracketed by m_IsStarting. Starting the coroutine still comes after SetActive, as it must. Dropping the OnEnable start altogether would be simpler, but it would break panels that open just by being activated, so the flag suppresses only the call that StartZoom itself provokes. If a parent is inactive, SetActive does not make the object active in the hierarchy and Unity refuses the coroutine, just as it does now. BeginZoom runs inside the coroutine, so in that case no zoom state or camera flag is set either.

An ended zoom needs a defined result. I let CancelZoom put the panel at full size and, for ZoomUi, exactly on its target, so a panel shown again without a new zoom is not stuck half grown. It makes no callback, since the opening did not complete and the owner has either asked for a new zoom or hidden the panel. On a restart the settled pose is overwritten in the same call, because the new coroutine runs up to its first yield at once, so no full-size frame should appear in between.

The camera needs more care than the panel. A normal finish of ZoomUi clears realtime mode unconditionally today, and I keep that. A cancelled zoom should clear it only if that zoom set it, otherwise hiding a scaled panel could take realtime mode away from another panel that has just begun. m_HoldsCamera records this. I also check RtsCamera.Instance for null in that path only, since OnDisable can run while a whole scene is being torn down. The target shift values stay as they are, because the present finish does not reset them either.

The two endings are nearly identical blocks, so they become FinishZoom. It clears the running state before it calls ZoomInFinished. An owner may reasonably start another zoom or hide the panel from that callback, and neither should be mistaken for interrupting the one that has just completed. SimpleZoom does not write localPosition at its end today, and SettlePanel keeps that by moving the panel only when m_IsSimpleZoom is false.

One consequence goes beyond hiding. Disabling only the component does not stop its coroutines in Unity, so today such a zoom runs on and calls back. OnDisable now ends it too. I think that is right, because enabling the component again starts a new zoom unless m_IgnoreEnable is set, and the old one would otherwise run beside it.

Callers keep the StartZoom signature and its defaults. uiEncounterMenu and uiPortraitMessageHud pass a source, and uiQuestConfirmHud passes null with VerticalPos.High and scaled time; all of these compile as before and still get their callback when the zoom completes. An owner that calls StartZoom twice in quick succession now hears once. It still has to be checked that none of them counts on the extra callback, though that would be an odd thing to rely on.

Tests should pin down the number of callbacks first: one for StartZoom on an inactive panel with m_IgnoreEnable false, and one for two calls a few frames apart. A real-time start on that inactive panel should finish with a time scale of zero. Hiding a real-time ZoomUi midway should leave m_IsRealtimeMode false, localScale at one and no callback, while hiding a scaled one must leave a realtime flag set elsewhere untouched. Finally, a call with no available source during a running zoom should let that zoom reach its own target and report once.

@@ -1,10 +1,13 @@
 /*
- * Animates a UI panel zooming in from a tenth of its size to full size. StartZoom picks a target x
- * on the main canvas from the Center, Left or Right setting. It then runs either SimpleZoom, which
+ * Animates a UI panel zooming in from a tenth of its size to full size. A zoom takes its target x
+ * on the main canvas from the Center, Left or Right setting. StartZoom runs either SimpleZoom, which
  * grows the panel in place at its starting position, or ZoomUi, which also flies it from the
  * screen position of a world object to the target. Both advance by scaled or real time over
  * FTKUI's menu zoom time and call ZoomInFinished on m_ZoomCallback when done. ZoomUi also drives
  * the RTS camera's target shift and realtime mode.
+ *
+ * Only one zoom runs at a time. A new zoom replaces the running one, and disabling the panel ends
+ * it. A zoom that is ended early makes no callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +29,7 @@
     public float m_MenuShift1610;
 
     /// <summary>
-    /// Set on each StartZoom call. When true, the zoom advances by real time and so continues even
+    /// Set whenever a zoom begins. When true, the zoom advances by real time and so continues even
     /// when the time scale is zero.
     /// </summary>
     [System.NonSerialized]
@@ -52,6 +55,23 @@
     RectTransform m_CanvasRectTransform;
     Vector3 m_StartPos = new Vector3();
     Vector3 m_ZoomTargetPos = new Vector3();
+
+    /// <summary>
+    /// Number of the latest zoom to begin. A coroutine holding an older number has been replaced.
+    /// </summary>
+    int m_ZoomNumber = 0;
+    /// <summary>
+    /// True from the beginning of a zoom until it finishes or is ended early.
+    /// </summary>
+    bool m_IsZooming = false;
+    /// <summary>
+    /// True while the running zoom keeps the RTS camera in realtime mode.
+    /// </summary>
+    bool m_HoldsCamera = false;
+    /// <summary>
+    /// True while StartZoom activates the object, so that OnEnable leaves the zoom to it.
+    /// </summary>
+    bool m_IsStarting = false;
 
     /// <summary>
     /// Cast to IWorldSpaceZoom when a zoom ends, so it is expected to implement that interface.
@@ -75,15 +95,42 @@
 
     void OnEnable()
     {
-        if (!m_IgnoreEnable)
+        if (!m_IgnoreEnable && !m_IsStarting)
         {
             StartZoom(null);
         }
     }
 
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so a running zoom would never reach
+        // its end and has to be ended here.
+        CancelZoom();
+    }
+
     public void StartZoom(GameObject _zoomFrom, VerticalPos _vp = VerticalPos.High, bool _realTime = false)
     {
-        m_UseRealTime = _realTime;
+        // Activated first because Unity cannot start a coroutine on an inactive object. OnEnable
+        // runs inside SetActive, and m_IsStarting keeps it from starting a zoom of its own.
+        m_IsStarting = true;
+        gameObject.SetActive(true);
+        m_IsStarting = false;
+
+        if (m_IsSimpleZoom)
+        {
+            StartCoroutine(SimpleZoom(_realTime));
+        }
+        else
+        {
+            StartCoroutine(ZoomUi(_zoomFrom, _vp, _realTime));
+        }
+    }
+
+    /// <summary>
+    /// Sets m_ZoomTargetPos from the m_ZoomTarget setting and the width of the main canvas.
+    /// </summary>
+    void PickZoomTarget()
+    {
         m_CanvasRectTransform = FTKUI.Instance.m_MainCanvas;
         float menuShift = m_MenuShift;
         if (m_Has1610Override && OverworldCamera.Instance.Is1610())
@@ -105,25 +152,86 @@
                 m_ZoomTargetPos = new Vector3(xShift, 0f, 0f);
                 break;
         }
-
-        // Activated first because Unity cannot start a coroutine on an inactive object.
-        gameObject.SetActive(true);
-
-        if (m_IsSimpleZoom)
-        {
-            StartCoroutine(SimpleZoom());
-        }
-        else
-        {
-            StartCoroutine(ZoomUi(_zoomFrom, _vp));
-        }
-    }
-    System.Collections.IEnumerator SimpleZoom()
+    }
+
+    /// <summary>
+    /// Makes the calling coroutine the running zoom and returns its number.
+    /// </summary>
+    int BeginZoom(bool _realTime)
+    {
+        // Ended before the new target is picked, because it settles the panel on the old one.
+        CancelZoom();
+        m_ZoomNumber++;
+        m_IsZooming = true;
+        m_UseRealTime = _realTime;
+        PickZoomTarget();
+        return m_ZoomNumber;
+    }
+
+    bool IsRunning(int _zoomNumber)
+    {
+        return m_IsZooming && _zoomNumber == m_ZoomNumber;
+    }
+
+    /// <summary>
+    /// Ends the running zoom early, if there is one. The panel goes straight to its final pose and
+    /// no callback is made.
+    /// </summary>
+    void CancelZoom()
+    {
+        if (!m_IsZooming)
+        {
+            return;
+        }
+
+        m_IsZooming = false;
+        SettlePanel();
+        // The camera can already be gone when the whole scene is torn down.
+        if (m_HoldsCamera && RtsCamera.Instance != null)
+        {
+            RtsCamera.Instance.m_IsRealtimeMode = false;
+        }
+        m_HoldsCamera = false;
+    }
+
+    /// <summary>
+    /// Completes the running zoom and tells the callback.
+    /// </summary>
+    void FinishZoom()
+    {
+        // Cleared before the callback, which may start another zoom or hide the panel.
+        m_IsZooming = false;
+        m_HoldsCamera = false;
+        SettlePanel();
+
+        if (m_ZoomCallback)
+        {
+            IWorldSpaceZoom iWsZ = (IWorldSpaceZoom)m_ZoomCallback;
+            if (iWsZ != null)
+            {
+                iWsZ.ZoomInFinished();
+            }
+        }
+    }
+
+    void SettlePanel()
+    {
+        // Snaps to the exact target and full size, since the last lerp ran with alpha still
+        // below 1. SimpleZoom never moves the panel after its start.
+        if (!m_IsSimpleZoom)
+        {
+            m_ThisRectTransform.localPosition = m_ZoomTargetPos;
+        }
+        m_ThisRectTransform.localScale = Vector3.one;
+    }
+
+    System.Collections.IEnumerator SimpleZoom(bool _realTime)
     {
         float currentTime = 0f;
         Vector3 startScale = new Vector3(0.1f, 0.1f, 0.1f);
         Vector3 pos = new Vector3();
-        // SimpleZoom discards the x from StartZoom and targets the starting position.
+        int zoomNumber = BeginZoom(_realTime);
+        // SimpleZoom discards the x picked by BeginZoom and targets the starting position.
         m_ZoomTargetPos.x = pos.x = m_StartPos.x;
         m_ZoomTargetPos.y = pos.y = m_StartPos.y;
         m_ZoomTargetPos.z = pos.z = m_StartPos.z;
@@ -151,27 +259,23 @@
             }
 
             yield return null;
+
+            if (!IsRunning(zoomNumber))
+            {
+                yield break;
+            }
         } while (currentTime < FTKUI.Instance.m_MenuZoomTime);
 
-        Vector3 pp = m_ZoomTargetPos;
-        m_ThisRectTransform.localScale = Vector3.one;
-        if (m_ZoomCallback)
-        {
-            IWorldSpaceZoom iWsZ = (IWorldSpaceZoom)m_ZoomCallback;
-            if (iWsZ != null)
-            {
-                iWsZ.ZoomInFinished();
-            }
-        }
-    }
-
-    System.Collections.IEnumerator ZoomUi(GameObject _zoomFrom, VerticalPos _vp)
+        FinishZoom();
+    }
+
+    System.Collections.IEnumerator ZoomUi(GameObject _zoomFrom, VerticalPos _vp, bool _realTime)
     {
         bool execute = true;
 
         // Without a source object, the zoom starts from the spectator, else the current character,
         // else the game's start POI. With none of these, nothing is animated and no callback is
-        // made.
+        // made, and a zoom that is already running goes on undisturbed.
         if (!_zoomFrom)
         {
             if (GameFlow.Instance.m_SpectatorMode)
@@ -195,6 +299,7 @@
 
         if (execute)
         {
+            int zoomNumber = BeginZoom(_realTime);
             Vector3 ZoomFromVieweportSpace = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(_zoomFrom.transform.position);
             // Converts viewport to canvas space: a viewport x of 0.75 gives (0.75 - 0.5) * 2 =
             // 0.5, and times half of a 1920-wide canvas that is 480 from the center.
@@ -228,6 +333,7 @@
             if (m_UseRealTime)
             {
                 RtsCamera.Instance.m_IsRealtimeMode = m_UseRealTime;
+                m_HoldsCamera = true;
             }
 
             do
@@ -252,24 +358,18 @@
                 }
 
                 yield return null;
+
+                // Checked before anything is written, since the panel and the camera may belong
+                // to a newer zoom by now.
+                if (!IsRunning(zoomNumber))
+                {
+                    yield break;
+                }
             } while (currentTime < FTKUI.Instance.m_MenuZoomTime);
 
-            // Snaps to the exact target and full size, since the last lerp ran with alpha still
-            // below 1.
-            Vector3 pp = m_ZoomTargetPos;
-            m_ThisRectTransform.localPosition = pp;
-            m_ThisRectTransform.localScale = Vector3.one;
-            // The camera always leaves realtime mode when a zoom finishes.
+            // The camera always leaves realtime mode when this zoom finishes.
             RtsCamera.Instance.m_IsRealtimeMode = false;
-
-            if (m_ZoomCallback)
-            {
-                IWorldSpaceZoom iWsZ = (IWorldSpaceZoom)m_ZoomCallback;
-                if (iWsZ != null)
-                {
-                    iWsZ.ZoomInFinished();
-                }
-            }
+            FinishZoom();
         }
     }
 }
